Event icons give no warning before they disappear. Each music or dialog event closes on a fixed timer, and the icon looks the same up to the moment it vanishes. Music events are also unfair near the end. A player who taps the note late can have the playback cut off, or hear the whole code with almost no time left to repeat it.

Wanted: the icon blinks faster and faster during its last few seconds. A music event is never closed while its code is playing. Once per event, a player who has just heard the code gets a short window to answer it.

Today the lifetime of an event is a single `Invoke("CloseEvent", ...)`. `setMusic` schedules it for `g_EventEndMusic` seconds and `setDialog` for `g_EventEndDialog` seconds. Nothing else knows when that call will land. `Update` only turns the icon toward the camera and checks `SoundNote` for the music code. The icon keeps the same look for its whole life, and the player cannot tell whether an event has twenty seconds left or two.

The music case has a sharper problem. Tapping a music icon starts `PlayMusicCode`, which waits 0.1 s of real time and then plays one note every 0.6 s. `CloseEvent` calls `gameObject.SetActive(false)`, and deactivating the object stops its coroutines. If the timer lands mid-playback, the melody simply stops.

Even when the last note does sound in time, the player may have a fraction of a second to enter the code before the icon is gone. Take a 4-note code and a 20 s event tapped at 18 s. The notes sound at about 18.1, 18.7, 19.3 and 19.9 s, and the close fires at 20 s. The event the player just asked to hear is effectively unwinnable.

I want to keep `Invoke` as the mechanism that actually closes the event. One could instead store a deadline and test it in `Update`. But `Update` does not run while the object or its parent is inactive, so an event whose building got hidden would never expire and would stay in GameScene's lists. An `Invoke` still fires in that case.

So I pair the invoke with a recorded end time. A small `ScheduleClose(delay)` cancels any pending timer, invokes the timeout method, and sets `g_CloseTime = Time.time + delay`. `Invoke` counts scaled time and `Time.time` is scaled too, so both clocks agree. `setMusic` and `setDialog` go through a shared `StartEventTimer`, which also resets the blink and grace state. The timeouts are still `g_EventEndMusic` and `g_EventEndDialog`.

The invoked method becomes a new private `ExpireEvent` rather than `CloseEvent` itself, because a timeout now needs a choice that an explicit close must not make. If the code is still playing and the object is active in the hierarchy, `ExpireEvent` reschedules itself one note interval later and returns. Otherwise it calls `CloseEvent`.

The `activeInHierarchy` check matters. If the parent is hidden mid-playback, the coroutine dies with `g_isplaying` still true. Without the check the timeout would keep postponing itself forever. `CloseEvent` stays public and unchanged in meaning, since GameScene and the reward paths rely on it.

For the answer window, `PlayMusicCode` calls `GrantAnswerGrace` after clearing `g_isplaying`. If no close is scheduled, or the event is not music, it does nothing. If at least `MUSIC_ANSWER_GRACE` (5 s) remains, it does nothing and does not use up the grace. Otherwise it marks the grace used and reschedules the close to 5 s from now.

Granting the grace at most once per event is deliberate. If every playback extended the timer, a player could keep one event alive indefinitely by tapping again after each melody. Marking it used only when it actually extends means an early tap costs nothing. A later tap near the deadline still gets its window.

I grant the grace at the end of playback rather than predicting it at the tap. The coroutine uses real-time waits while the timer uses scaled time, and only the end of playback knows when the player can really start answering. The deferral in `ExpireEvent` covers the stretch in between.

In the 18 s example, the invoke at 20 s finds `g_isplaying` set and moves the close to about 20.6 s. Playback ends around 20.5 s with 0.1 s remaining, so the grace moves the close to about 25.5 s. The player has five seconds to answer. A second tap in that window plays the code again, and the deferral lets it finish. Because the grace is already spent, the event then closes right after that playback.

The warning lives in `UpdateExpireWarning`, called from `Update` right after the camera facing. A private `GetRemainingTime` returns -1 when no close is pending and otherwise `g_CloseTime - Time.time`, never less than 0. If nothing is pending, the code is playing, or more than `EXPIRE_WARN_TIME` (3 s) remains, the icon is forced to full alpha and the blink phase is reset.

Inside the window, progress goes from 0 at 3 s left to 1 at the close. The blink rate goes linearly from 1 to 4 blinks per second. Rather than feed `Time.time * rate` into the wave, I accumulate a phase with `Time.deltaTime * rate`, wrapped by `Mathf.Repeat`. A changing rate then never makes the alpha jump.

The alpha is a cosine wave starting at 1, mapped between 0.25 and 1, so the icon dims smoothly and never disappears. With 1.5 s left, progress is 0.5 and the rate is 2.5 blinks per second. At 3.5 s left, nothing changes and the icon stays opaque. The same warning applies to dialog bubbles, which have the same vanishing problem.

`SetIconAlpha` changes only the alpha of the `SpriteRenderer` color, and only when it differs. It also returns when `Icon` is null, so a `CloseEvent` that somehow runs before `Start` does not fail.

`CloseEvent` now cancels `ExpireEvent`, clears `g_CloseTime`, the blink phase and the grace flag, and restores full alpha before doing what it did before, in the same order. `RemoveEvent` still sees `isMusic` and `isDialog` as they were. An event closed early by a reward still cannot have its old timer close a later event on the same icon. The `CancelInvoke("CloseEvent")` in the dialog tap branch goes away: `GetEventDialogReward` already calls `CloseEvent`, and nothing invokes `CloseEvent` by name any more.

The note timings in `PlayMusicCode` move into `NOTE_LEAD_IN` and `NOTE_INTERVAL` with the same 0.1 and 0.6 values. `ExpireEvent` uses the interval as its retry step, so the two cannot drift apart. The header and method comments that say the event "schedules CloseEvent" are updated to describe the timeout.

Tests should pin down several cases. A dialog event closes after exactly its configured time, as before. The icon's alpha is 1 until 3 s remain and then oscillates, staying at or above 0.25. A timeout that lands while `g_isplaying` is true does not close the event, and the icon is still active after the last note. A tap near the deadline leaves about 5 s after the melody ends, but a second late tap in the same event does not extend it again. After a reward or timeout, the icon is back at alpha 1 for the next placement.

@@ -1,8 +1,10 @@
 /*
  * Drives a camera-facing world icon that hosts one timed event at a time, either a music note or a
- * dialog bubble. setMusic or setDialog places it above a target collider and schedules CloseEvent.
- * Update keeps it facing the camera and, for music, grants the reward once the player's entered
- * notes contain the chosen code. Selected handles taps: music plays the code note by note, and a
+ * dialog bubble. setMusic or setDialog places it above a target collider and starts its timeout.
+ * Update keeps it facing the camera, blinks the icon ever faster during the last seconds before the
+ * timeout and, for music, grants the reward once the player's entered notes contain the chosen
+ * code. A music event is never closed while its code plays, and once per event it stays open for a
+ * short grace after playback. Selected handles taps: music plays the code note by note, and a
  * dialog pays at once and spawns a fading chat bubble. Both rewards count toward achievements, add
  * bonus hearts and can unlock an artifact.
  */
@@ -48,6 +50,48 @@
     bool g_isplaying;
 
     /// <summary>
+    /// Time.time at which the pending timeout fires, or -1 while none is scheduled. ScheduleClose
+    /// keeps it in step with the pending Invoke, and Update reads it to warn before the event
+    /// disappears.
+    /// </summary>
+    float g_CloseTime = -1f;
+    /// <summary>
+    /// Position inside the current blink, from 0 to 1. It is accumulated rather than derived from
+    /// Time.time, so a rising blink rate never makes the alpha jump.
+    /// </summary>
+    float g_BlinkPhase;
+    /// <summary>
+    /// True once this event's timeout has been pushed back for the answer grace, so repeated
+    /// playback cannot keep the event open forever.
+    /// </summary>
+    bool g_AnswerGraceUsed;
+
+    /// <summary>
+    /// Seconds before the timeout in which the icon starts to blink.
+    /// </summary>
+    const float EXPIRE_WARN_TIME = 3.0f;
+    /// <summary>
+    /// Blinks per second when the warning starts and at the timeout; the rate rises linearly
+    /// between them.
+    /// </summary>
+    const float EXPIRE_BLINK_SLOW = 1.0f;
+    const float EXPIRE_BLINK_FAST = 4.0f;
+    /// <summary>
+    /// Lowest icon alpha reached during a blink, so the icon never vanishes entirely.
+    /// </summary>
+    const float EXPIRE_MIN_ALPHA = 0.25f;
+    /// <summary>
+    /// Seconds a music event stays open after its code has finished playing, so the player has
+    /// time to repeat it. Granted at most once per event.
+    /// </summary>
+    const float MUSIC_ANSWER_GRACE = 5.0f;
+    /// <summary>
+    /// Real-time delay before the first note of PlayMusicCode, and between its notes.
+    /// </summary>
+    const float NOTE_LEAD_IN = 0.1f;
+    const float NOTE_INTERVAL = 0.6f;
+
+    /// <summary>
     /// Local scale given to each spawned chat bubble after it is reparented under the UI.
     /// </summary>
     Vector3 originSize = new Vector3(1,1,1);
@@ -124,6 +168,9 @@
         Transform camTr = Camera.main.transform;
         TR.LookAt(camTr.localPosition);
 
+        // Blinks the icon during the last seconds before the timeout.
+        UpdateExpireWarning();
+
         // SoundNote holds the notes the player entered, and Contains finds the code anywhere in
         // it; for example, entered "xabcy" contains code "abc". The reward closes the event and
         // clears SoundNote, so the same match does not fire twice.
@@ -140,8 +187,8 @@
     /// <summary>
     /// Returns false and changes nothing when an event is already showing, root is null or root has
     /// no BoxCollider. Otherwise it enables that collider, shows the note icon above it, picks a
-    /// music code allowed by the oasis level and schedules CloseEvent after g_EventEndMusic
-    /// seconds.
+    /// music code allowed by the oasis level and starts a timeout of g_EventEndMusic seconds. The
+    /// event then closes unless its code is still playing or the answer grace holds it open.
     /// </summary>
     public bool setMusic(Transform root)
     {
@@ -205,13 +252,13 @@
         // Random.Range on ints excludes the upper bound. The index falls in [8000, musicIndexEnd).
         g_MusicIndex = Random.Range(firstMusicIndex, musicIndexEnd);
         isMusic = true;
-        Invoke("CloseEvent", GameScene.Instance.g_EventEndMusic);
+        StartEventTimer(GameScene.Instance.g_EventEndMusic);
         return true;
     }
 
     /// <summary>
     /// Uses the same guards and placement as setMusic, but shows a bubble icon lifted by five
-    /// half-heights and schedules CloseEvent after g_EventEndDialog seconds. The dialog line itself
+    /// half-heights and starts a timeout of g_EventEndDialog seconds. The dialog line itself
     /// is chosen only when the icon is tapped.
     /// </summary>
     public bool setDialog(Transform root)
@@ -237,7 +284,7 @@
         Icon.transform.position += new Vector3(0, Icon.sprite.bounds.extents.y * 5, 0);
 
         isDialog = true;
-        Invoke("CloseEvent", GameScene.Instance.g_EventEndDialog);
+        StartEventTimer(GameScene.Instance.g_EventEndDialog);
         return true;
     }
 
@@ -256,7 +303,8 @@
 
     /// <summary>
     /// Taps over UI are ignored. A music tap while nothing plays spawns a note effect and starts
-    /// PlayMusicCode, and the reward comes later from Update. A dialog tap pays at once, which also
+    /// PlayMusicCode, which holds the timeout while it plays and may grant the answer grace when it
+    /// ends, and the reward comes later from Update. A dialog tap pays at once, which also
     /// closes the event, then spawns a chat bubble over the icon.
     /// </summary>
     public void Selected()
@@ -286,7 +334,6 @@
                 // The reward is paid before the bubble is built, so a missing Chat prefab or child
                 // still pays it.
                 GetEventDialogReward();
-                CancelInvoke("CloseEvent");
                 GameObject dialog;
                 int dialogKey;
                 Camera UICam = GameObject.FindWithTag("Effect").GetComponent<Camera>();
@@ -381,11 +428,17 @@
     /// <summary>
     /// Unregisters from GameScene, clears both event flags and the playing flag, hides the object
     /// and resets the scale to 1. The next placement's scale calculation depends on that reset.
+    /// It also drops any pending timeout and returns the icon to full opacity.
     /// </summary>
     public void CloseEvent()
     {
-        // A bubble closed before its timeout drops that timeout, so it cannot close a later event.
-        CancelInvoke("CloseEvent");
+        // An event closed before its timeout, for example by a reward, drops that timeout, so it
+        // cannot close a later event.
+        CancelInvoke("ExpireEvent");
+        g_CloseTime = -1f;
+        g_BlinkPhase = 0;
+        g_AnswerGraceUsed = false;
+        SetIconAlpha(1);
         GameScene.Instance.RemoveEvent(this);
         isMusic = false;
         isDialog = false;
@@ -395,6 +448,114 @@
     }
 
     /// <summary>
+    /// Starts the lifetime of a freshly placed event: full opacity, no blink, the answer grace
+    /// still available, and a timeout after duration seconds.
+    /// </summary>
+    void StartEventTimer(float duration)
+    {
+        g_AnswerGraceUsed = false;
+        g_BlinkPhase = 0;
+        SetIconAlpha(1);
+        ScheduleClose(duration);
+    }
+
+    /// <summary>
+    /// Replaces any pending timeout with one after delay seconds of scaled time. Invoke also counts
+    /// scaled time, so g_CloseTime stays in step with it.
+    /// </summary>
+    void ScheduleClose(float delay)
+    {
+        CancelInvoke("ExpireEvent");
+        Invoke("ExpireEvent", delay);
+        g_CloseTime = Time.time + delay;
+    }
+
+    /// <summary>
+    /// Fired by the timeout. While the code still plays, the close waits one note interval and is
+    /// checked again, so playback is never cut off. An inactive object cannot be playing, since
+    /// deactivation stops its coroutines, so it closes at once.
+    /// </summary>
+    void ExpireEvent()
+    {
+        if (g_isplaying && gameObject.activeInHierarchy)
+        {
+            ScheduleClose(NOTE_INTERVAL);
+            return;
+        }
+
+        CloseEvent();
+    }
+
+    /// <summary>
+    /// Called when a music playback ends. If less than MUSIC_ANSWER_GRACE seconds remain, the
+    /// timeout moves to that many seconds from now, once per event. Plenty of time left costs
+    /// nothing, so a later playback near the end can still use the grace.
+    /// </summary>
+    void GrantAnswerGrace()
+    {
+        if (!isMusic || g_AnswerGraceUsed || g_CloseTime < 0)
+            return;
+        if (GetRemainingTime() >= MUSIC_ANSWER_GRACE)
+            return;
+
+        g_AnswerGraceUsed = true;
+        ScheduleClose(MUSIC_ANSWER_GRACE);
+    }
+
+    /// <summary>
+    /// Seconds until the timeout fires, never below 0, or -1 when no timeout is scheduled.
+    /// </summary>
+    float GetRemainingTime()
+    {
+        if (g_CloseTime < 0)
+            return -1f;
+
+        return Mathf.Max(0, g_CloseTime - Time.time);
+    }
+
+    /// <summary>
+    /// Keeps the icon opaque until EXPIRE_WARN_TIME seconds remain, then blinks it between
+    /// EXPIRE_MIN_ALPHA and 1. The rate rises from EXPIRE_BLINK_SLOW to EXPIRE_BLINK_FAST as the
+    /// timeout nears. For example, with 1.5 s left it blinks 2.5 times per second. No blinking
+    /// happens while the code plays.
+    /// </summary>
+    void UpdateExpireWarning()
+    {
+        float remaining = GetRemainingTime();
+        if (remaining < 0 || g_isplaying || remaining > EXPIRE_WARN_TIME)
+        {
+            g_BlinkPhase = 0;
+            SetIconAlpha(1);
+            return;
+        }
+
+        // Runs from 0 when the warning starts to 1 at the timeout.
+        float progress = 1 - (remaining / EXPIRE_WARN_TIME);
+        float rate = Mathf.Lerp(EXPIRE_BLINK_SLOW, EXPIRE_BLINK_FAST, progress);
+        g_BlinkPhase = Mathf.Repeat(g_BlinkPhase + Time.deltaTime * rate, 1);
+
+        // The cosine starts at 1 for phase 0, so the first blink begins from full opacity.
+        float wave = (Mathf.Cos(g_BlinkPhase * 2 * Mathf.PI) + 1) * 0.5f;
+        SetIconAlpha(Mathf.Lerp(EXPIRE_MIN_ALPHA, 1, wave));
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the icon's color, and only when it changes.
+    /// </summary>
+    void SetIconAlpha(float alpha)
+    {
+        if (Icon == null)
+            return;
+
+        Color c = Icon.color;
+        if (Mathf.Approximately(c.a, alpha))
+            return;
+
+        c.a = alpha;
+        Icon.color = c;
+    }
+
+    /// <summary>
     /// Counts a played code and reports note achievements 730 to 734. It adds bonus hearts, closes
     /// the event and clears the entered notes. Once the count reaches Artifact10's UnlockType, it
     /// also sets that artifact to level 0, provided it is still locked.
@@ -483,15 +644,17 @@
     }
 
     /// <summary>
-    /// After 0.1 s, plays one note per character of code with 0.6 s of real time between notes. A
-    /// 4-note code therefore keeps g_isplaying set for about 0.1 + 4 * 0.6 = 2.5 s. Realtime waits
-    /// keep the pace when the time scale changes.
+    /// After NOTE_LEAD_IN (0.1 s), plays one note per character of code with NOTE_INTERVAL (0.6 s)
+    /// of real time between notes. A 4-note code therefore keeps g_isplaying set for about
+    /// 0.1 + 4 * 0.6 = 2.5 s. Realtime waits keep the pace when the time scale changes. A timeout
+    /// that falls due meanwhile waits for the playback. When it ends, GrantAnswerGrace may leave
+    /// the player MUSIC_ANSWER_GRACE seconds to repeat the code.
     /// </summary>
     IEnumerator PlayMusicCode(string code)
     {
         int count = code.Length;
         g_isplaying = true;
-        yield return new WaitForSecondsRealtime(0.1f);
+        yield return new WaitForSecondsRealtime(NOTE_LEAD_IN);
 
         for(int i=0; i< count; i++)
         {
@@ -503,10 +666,11 @@
             // With the music helper on, each note also shows its visual effect.
             if (GameScene.Instance.bMusicHelper)
                 GameScene.Instance.NoteEffect(NoteSet);
-            yield return new WaitForSecondsRealtime(0.6f);
+            yield return new WaitForSecondsRealtime(NOTE_INTERVAL);
         }
 
         g_isplaying = false;
+        GrantAnswerGrace();
     }
 
     /// <summary>
